A table row's text colour depends only on whether the mouse is over the row, so selection is ignored. When a focused table shows its regular strong selection, an unhovered selected row keeps ordinary text on a dark fill, and moving the mouse off the row puts it back in that state. The opposite clash occurs when a selected row is hovered in an unfocused table: light text ends up on the muted selection fill. Text and fill should match in every combination of hover, selection, focus and highlight style. The delete button should still appear only on hover.

The text colour of a row is decided in one place today, the Hover setter. It assigns AlternateSelectedControlText when Hover becomes true and ControlText when Hover becomes false. The Selected setter only forwards the value to base.Selected, so nothing in it touches TargetTextView. The row therefore has two reasons to be painted in a strong colour, hover and selection, but only one of them reaches the text.

For a selected row, NSTableRowView paints the selection itself, after the background. With the regular highlight style and a focused table, that fill is the strong selection colour, which AppKit pairs with AlternateSelectedControlText. The text view is a custom view that the row colours by hand, so I should not expect AppKit to recolour it. StreamDesigner might handle this on its own, but the Hover setter assigning TextColor from outside suggests that it probably does not.

Take a row with Selected true, Emphasized true and the regular highlight style, and let the mouse enter and leave it. On entry the present setter gives AlternateSelectedControlText, which is right. On exit it gives ControlText, although the strong selection is still painted, so the text turns dark on a dark fill in a light appearance. With the new rule, the exit leaves the text at AlternateSelectedControlText, because selection alone still calls for it. The colour returns to ControlText only when the row is deselected, loses its emphasis or leaves the regular highlight style.

The second case runs the other way. Take Hover true, Selected true and Emphasized false, which is a hovered selected row in a table without focus. DrawBackground fills the bounds with AlternateSelectedControl and the text is AlternateSelectedControlText, which match. The inherited selection drawing then paints the muted, unfocused selection over that fill, and the light text sits on a light grey. If the selection step is skipped while Hover is true, the fill from DrawBackground stays and the pair matches again.

So the colour has to be a function of all the state that decides the fill, not a side effect of one setter. I put the rule in a private method, UpdateTextColor, and call it from every setter that can change the answer. The row is highlighted if it is hovered, or if it is selected, emphasized and uses the regular highlight style. Keeping the condition in a single method matters, because four setters each making their own choice would soon disagree.

Emphasized has to be part of this because AppKit changes it when the table gains or loses focus, without touching Selected. A selected row that is not hovered must go back to ControlText at that moment, since its fill becomes the muted one. Overriding the Emphasized setter is the direct way to learn about it. Watching window or first responder notifications would duplicate what the table already tells its rows.

SelectionHighlightStyle belongs in the rule for a similar reason. With the None style, a row can be selected without any selection being painted, and light text would then vanish into the default background. The SourceList style has its own look, and I cannot assume that its fill suits AlternateSelectedControlText. I therefore count only Regular as a strong selection, which leaves the other two styles with hover as the sole reason for light text, as now. The setter needs an override as well, because the table may assign the style after the row is already selected.

I considered filling the selection myself with AlternateSelectedControl, so that the row would own both the fill and the text. That would replace the system's own selection shape and its unfocused variant for every row, which is much more than the problem needs. Calling base.DrawSelection whenever the row is not hovered keeps the normal look. Making DrawBackground stand back for selected rows would be another option, but a hovered selected row in an unfocused table would then lose its hover colour, and the delete button would appear on a row that does not look hovered.

There is one hazard with overriding setters on a native view: the base constructor may call them before the constructor body has assigned TargetTextView. UpdateTextColor returns early in that case and leaves its remembered state alone. Later setter calls then still compare against a correct starting point, which is a row that is not highlighted.

I also remember the last highlighted state in a field and assign TextColor only when it changes. The reason is not speed. A new row that has never been hovered or strongly selected keeps whatever colour its text view started with, even if the table assigns Selected = false or an emphasis value while setting it up. Hovering an unselected row still goes to AlternateSelectedControlText and back to ControlText exactly as before, and the Hover setter still toggles DeleteButton.Hidden and requests a redraw.

The new setters and the drawing override follow the file's habit of catching exceptions and passing them to ProcessSite.Instance.IncreaseConfig, since these are calls that AppKit makes into managed code. ConfigTable creates rows without arguments and uses DeleteButton.Activated and Input, and none of that changes. The comment at the top of the file needs to describe the wider rule, because it currently ties the text colour to Hover alone.

A test should create a row, set Emphasized and Selected to true with the Regular style, toggle Hover on and off, and expect AlternateSelectedControlText throughout. Setting Emphasized to false should then give ControlText, and hovering again should give AlternateSelectedControlText. The same sequence with the None style should give light text only while Hover is true, and DeleteButton.Hidden should be the inverse of Hover in all of these states. The skipped selection fill is better checked by eye in a table without focus, in both light and dark appearance.

@@ -1,10 +1,11 @@
 /*
  * Represents one table row that pairs a read-only text view with a delete button. The button
- * starts hidden and shows only while Hover is true. Hover also switches the text colour and
- * requests a redraw, and DrawBackground then fills the row with the alternate selection colour
- * instead of the default background. Input reads and writes the text view's value directly.
- * Selection access and background drawing are wrapped so that exceptions go to
- * ProcessSite.Instance.IncreaseConfig.
+ * starts hidden and shows only while Hover is true. Hover also requests a redraw, and
+ * DrawBackground then fills the row with the alternate selection colour instead of the default
+ * background. The text colour follows the fill: it is light while the row is hovered or shows a
+ * strong selection. Input reads and writes the text view's value directly.
+ * The Selected accessors, the other state setters that AppKit calls and the drawing overrides
+ * are wrapped so that exceptions go to ProcessSite.Instance.IncreaseConfig.
  */
 using System;
 using AppKit;
@@ -15,6 +16,8 @@
     public sealed class DatabaseProvider : NSTableRowView
     {
         private bool hover;
+        // The state that the text colour was last set for.
+        private bool highlighted;
 
         public DatabaseProvider(string target = "empty")
         {
@@ -57,11 +60,47 @@
 				try
 				{
 					base.Selected = value;
+					UpdateTextColor();
 				}
 				catch (Exception e)
 				{
 					ProcessSite.Instance.IncreaseConfig(e);
             }
+            }
+        }
+
+        // AppKit changes this when the table gains or loses focus.
+        public override bool Emphasized
+        {
+            get => base.Emphasized;
+            set
+            {
+                try
+                {
+                    base.Emphasized = value;
+                    UpdateTextColor();
+                }
+                catch (Exception e)
+                {
+                    ProcessSite.Instance.IncreaseConfig(e);
+                }
+            }
+        }
+
+        public override NSTableViewSelectionHighlightStyle SelectionHighlightStyle
+        {
+            get => base.SelectionHighlightStyle;
+            set
+            {
+                try
+                {
+                    base.SelectionHighlightStyle = value;
+                    UpdateTextColor();
+                }
+                catch (Exception e)
+                {
+                    ProcessSite.Instance.IncreaseConfig(e);
+                }
             }
         }
 
@@ -75,10 +114,27 @@
                 if (hover != value)
                 {
                     hover = value;
-                    TargetTextView.TextColor = value ? NSColor.AlternateSelectedControlText : NSColor.ControlText;
+                    UpdateTextColor();
                     DeleteButton.Hidden = !value;
                     NeedsDisplay = true;
                 }
+            }
+        }
+
+        private void UpdateTextColor()
+        {
+            // The base constructor may call the overridden setters before the text view exists.
+            if (TargetTextView == null)
+                return;
+
+            // Only the regular style paints a strong fill for a selected row in a focused table.
+            bool strongSelection = Selected && Emphasized
+                && SelectionHighlightStyle == NSTableViewSelectionHighlightStyle.Regular;
+            bool value = hover || strongSelection;
+            if (highlighted != value)
+            {
+                highlighted = value;
+                TargetTextView.TextColor = value ? NSColor.AlternateSelectedControlText : NSColor.ControlText;
             }
         }
 
@@ -102,5 +158,19 @@
 				ProcessSite.Instance.IncreaseConfig(e);
             }
         }
+
+        public override void DrawSelection(CGRect dirtyRect)
+        {
+            try
+            {
+                // The hover fill stays on top, or an unfocused selection would cover it with grey.
+                if (!Hover)
+                    base.DrawSelection(dirtyRect);
+            }
+            catch (Exception e)
+            {
+                ProcessSite.Instance.IncreaseConfig(e);
+            }
+        }
     }
 }
